The two Tafsil read methods each carry their own copy of the rule that decides whether the context is disposed after the query. State that rule once, so the copies cannot drift apart and leak or prematurely close a context. Behaviour must not change for callers.

Both finally blocks end with the same test: if string.IsNullOrEmpty(tranName) holds, the method awaits _dataContext.DisposeAsync(); otherwise it leaves the context open. The comment in the second block even says that it follows the same rule as the group query, which is a sign that the rule belongs in one place. As it stands, changing the ownership condition means finding and altering both blocks. Missing one would either leave a context undisposed or close one that a surrounding transaction probably still needs.

I want a small private method on the repository that takes the context and tranName and holds the condition, with each finally block awaiting it. The explanation of who owns a named context moves there too. An await using declaration looks shorter, but it disposes unconditionally, so it would break the case where a transaction name is supplied. I also keep the call inside finally rather than after the query, so that cleanup still runs on both the normal and the failing path. The helper needs no instance state, so it can be static, and it takes Acc_ModelContext because that is the type the methods work with.

The edge cases stay as they are. With tranName equal to "" or null, the present blocks dispose the context, and the shared method does the same. With tranName equal to "order1", the present blocks skip disposal, and so does the shared method. A single space is not empty to IsNullOrEmpty, so it still counts as a name and the context stays open. Because the helper is awaited, an exception thrown by DisposeAsync still surfaces from the finally block as it does today.

Nothing public changes, so BaseAggregator, which constructs the repository, needs no adjustment. A test should pin down, for each read method, that the context is disposed when the name is empty or null and remains usable when a name is given.

@@ -77,12 +77,7 @@
       }
       finally
       {
-        // With a non-empty tranName the context is left open, so its disposal falls to whatever
-        // manages that name outside these methods.
-        if (string.IsNullOrEmpty(tranName))
-        {
-          await _dataContext.DisposeAsync();
-        }
+        await DisposeContextIfOwnedAsync(_dataContext, tranName);
 
       }
     }
@@ -132,12 +127,17 @@
       }
       finally
       {
-        // This follows the same rule as the group query: only a context fetched without a
-        // transaction name is disposed here.
-        if (string.IsNullOrEmpty(tranName))
-        {
-          await _dataContext.DisposeAsync();
-        }
+        await DisposeContextIfOwnedAsync(_dataContext, tranName);
+      }
+    }
+
+    // With a non-empty tranName the context is left open, so its disposal falls to whatever
+    // manages that name outside these methods.
+    private static async Task DisposeContextIfOwnedAsync(Acc_ModelContext dataContext, string tranName)
+    {
+      if (string.IsNullOrEmpty(tranName))
+      {
+        await dataContext.DisposeAsync();
       }
     }
 
